Several game tests pass on outcomes that do not prove what they claim. The interstitial test counts one ad over two starts, which a one-time ad can satisfy depending on test order. The parking test never checks that holding just one zone cannot finish the level. The menu-button checks after each "wait 120" never confirm that the game over panel appeared first. The HUD test accepts the car and arena on the same spot for the start it inspects. The tests should fail in each of these cases, so that broken game logic cannot slip through.

These tests all share static engine state, and each session starts wherever the previous one stopped. Some assertions only hold up if the earlier state happens to be right, or if the game reaches a screen that no check ever looks at. I want to close the gaps where a faulty game would still pass, without dropping or loosening any existing check.

The clearest hole is InterstitialShownOnEverySecondStart. It runs "play L1; play L1" and splits on "interstitial ad shown", expecting two parts. That proves the message appears exactly once in that pair and nothing more. An ad that shows once per process and never again would pass whenever this test happens to run before the other tests that start levels. The name promises alternation, so I keep the original assertion and add a four-start session. I split it into its four screens and map each to whether it contains the message. Then I assert two of the four are true and that neighbours always differ. Under the present line, an ad shown only on the first start ever gives a pass when the test runs first. Under the new lines, the four later starts show no ad, so the count of true values is 0, not 2, and the test fails. This check does not depend on the parity that earlier tests left, because alternation holds from either phase.

ParkingHoldsFourSecondsInBothZones tests the reset after leaving a zone, and it tests the finish after four seconds in both. It never tests that a single zone is insufficient. A game that counts either zone would finish early at screen 7 and fail, since zone 1 stays held throughout. I add two short sessions before the main one, "play L1; enter 1; wait 5" and the same with zone 2. Each must not contain "gameFinish". Five seconds is more than the four-second hold, so a game that counts either zone would finish inside that wait. Each session begins with play L1, as the main session does, so the main session's assumptions do not change.

In LosingRewardedAdAndMenus, the comment says each "wait 120" spends a whole clock before the menu button is clicked. The checks then use Contains over the joined session, so they only see the "loaded ..." text. If the buttons worked without the game over panel, or the timeout never produced it, these lines would still pass. I split each of the three sessions into screens. I assert that the wait screen ends with "gameOver", and that the click screen contains the expected "loaded L1", "loaded seletlevel" or "loaded main". Narrowing the loaded check to the click screen is stricter than searching the whole session, so nothing is loosened. The earlier game over screen already ends in "| gameOver" in the first session's pattern, so EndsWith("gameOver") matches that shape. For the mainMenu session the indices shift by one because play L1 comes first. The escape line stays as it is.

In LevelStartAndHud, the twenty-start session shows that the distance is never zero across those starts. The single start that the test then inspects is only checked for car and arena each lying on some park spot, which allows both to sit on the same one. Its positions are overwritten right after, so no screen ever reports its distance. I add Assert.NotEqual on the two positions before they are moved. Vector3 already resolves in this file through the existing new Vector3 calls, so nothing new has to be imported.

I considered adding a helper that splits a session and asserts on chosen screens. It would be used only in the losing test, and the parking test already uses the inline Split('\n') form. Inline splits match the existing style better.

One edge case is timing at exactly 120 seconds. The current test already relies on the menu buttons being clickable right after "wait 120", which probably needs the panel. So asserting the panel makes an existing assumption explicit rather than adding a new one. Another edge case is whether the one-zone sessions leave state behind. They end mid-level with the clock running, and the main session reloads L1 at once, so that is probably harmless. This is still worth confirming once against the stubs. The comments move along with the changes. The losing comment now names the game over panel, and the interstitial and parking blocks get short notes on what the new sessions prove.

@@ -63,6 +63,9 @@
 		GameManager game = (GameManager)GameObject.FindGameObjectWithTag("Player").components[0];
 		Transform car = game.gameCar.transform, arena = game.parkArena.transform;
 		Assert.True(new[] { car, arena }.All(t => game.parkSpots.Any(s => s.transform.position == t.position && s.transform.rotation == t.rotation)));
+		// This start is never shown on a screen before the moves below, so its two spots must
+		// differ here as well.
+		Assert.NotEqual(car.position, arena.position);
 		car.position = new Vector3(40, 0, 0);
 		arena.position = new Vector3(0, 0, -30);
 		// Three seconds off a 120 s clock gives 117, and the car at (40, 0, 0) and the arena at
@@ -74,6 +77,10 @@
 	[Fact]
 	public void ParkingHoldsFourSecondsInBothZones()
 	{
+		// Holding either zone alone for five seconds, past the four-second hold, never finishes
+		// the level.
+		foreach (string zone in new[] { "1", "2" })
+			Assert.DoesNotContain("gameFinish", Session("play L1; enter " + zone + "; wait 5"));
 		// Screen 3 comes after one second in both zones, screen 5 after two seconds in all, screen
 		// 7 after 3.5 s back in both zones, and screen 8 at four seconds, when the finish shows.
 		string[] screens = Session("play L1; enter 1; enter 2; wait 1; leave 2; wait 1; enter 2; wait 3.5; wait 0.5").Split('\n');
@@ -92,10 +99,17 @@
 		// after the waits.
 		Assert.Matches(@"Time : 119 \| Damage : 100 \| Distance : \d+ \| gameOver$", Session("play L1; hit wall; hit enemy; hit enemy; hit enemy; hit enemy; hit enemy; wait 1; wait 1"));
 		Assert.Matches(@"rewarded ad shown\n.*Time : 118 \| Damage : 0 \| Distance : \d+$", Session("click ShowRewarded; wait 2"));
-		// Each "wait 120" spends a whole 120 s clock before the menu button is clicked.
-		Assert.Contains("loaded L1", Session("wait 120; click restartGame"));
-		Assert.Contains("loaded seletlevel", Session("wait 120; click selectLevel"));
-		Assert.Contains("loaded main", Session("play L1; wait 120; click mainMenu"));
+		// Each "wait 120" spends a whole 120 s clock, so the game over panel shows before the
+		// menu button is clicked.
+		string[] restart = Session("wait 120; click restartGame").Split('\n');
+		Assert.EndsWith("gameOver", restart[0]);
+		Assert.Contains("loaded L1", restart[1]);
+		string[] select = Session("wait 120; click selectLevel").Split('\n');
+		Assert.EndsWith("gameOver", select[0]);
+		Assert.Contains("loaded seletlevel", select[1]);
+		string[] home = Session("play L1; wait 120; click mainMenu").Split('\n');
+		Assert.EndsWith("gameOver", home[1]);
+		Assert.Contains("loaded main", home[2]);
 		Assert.Contains("loaded main", Session("play L1; escape"));
 	}
 
@@ -105,5 +119,10 @@
 		// Splitting on the message gives two parts only when it appears exactly once across the
 		// two starts.
 		Assert.Equal(2, Session("play L1; play L1").Split("interstitial ad shown").Length);
+		// Over four more starts it shows on alternate ones, whichever start the earlier tests left
+		// it on.
+		bool[] shown = Session("play L1; play L1; play L1; play L1").Split('\n').Select(s => s.Contains("interstitial ad shown")).ToArray();
+		Assert.Equal(2, shown.Count(b => b));
+		Assert.True(Enumerable.Range(0, 3).All(i => shown[i] != shown[i + 1]));
 	}
 }
